The event plumbing in DeviceScan repeats itself. The Scanner setter spells out the same three scanner events twice, once to detach and once to attach. The stop button and both forwarded scanner events each repeat the same test-for-null-then-raise block. Forwarding a new scanner event, or changing how events are raised, means editing several places that must stay in step. Each raise also reads its event field twice. The goal is simpler plumbing with no visible change: the same subscriptions on every assignment and the same events raised with the control as sender.

The Scanner setter has two blocks. The first runs when the old `_Scanner` is non-null and detaches `Scanner_ScanStarting`, `Scanner_ScanComplete` and `Scanner_ValueIncremented`. The second runs when the new value is non-null and attaches the same three handlers. The two lists mirror each other but sit apart, separated by the field assignment. Someone who forwards a fourth scanner event has to remember to touch both blocks, and nothing in the code keeps them paired.

Three handlers share another pattern: `btnStop_Click`, `Scanner_ScanStarting` and `Scanner_ScanComplete`. Each tests one of the control's own events against null, then invokes it with `this` as sender and the incoming `e`. Those are three copies of the same two-step block. Each copy also reads the event field twice, once for the test and once for the call. If the last subscriber detached between the two reads, the call would hit a null delegate. That is unlikely on the UI thread, but the pattern is the fragile one.

For the setter, I want two small private methods, `HookScanner` and `UnhookScanner`. Each takes a scanner and returns at once when it is null. The setter body then becomes three lines: unhook the current `_Scanner`, assign the value, and hook the new `_Scanner`. The two methods sit next to each other, so their lists of events can be compared at a glance.

I thought about a single method with a bool that selects attach or detach. It still needs both lists inside an if/else, so it removes no lines. It also makes every call site read as `Wire(x, true)`, which says less than `HookScanner(x)`.

For raising, I want one generic helper, `Raise<T>(EventHandler<T> handler, T e)`, constrained to `EventArgs`. It checks the handler it was given and calls it with `this`. Passing the event field as an argument reads it exactly once, which removes the double read for free. Each of the three bodies becomes one line. `StopRequested` and `ScanStarting` are `EventHandler<EventArgs>`, so `T` is inferred as `EventArgs`. `ScanComplete` is `EventHandler<DeviceListEventArgs>`. `DeviceListEventArgs` almost certainly derives from `EventArgs`, given its name and that it is used as an `EventHandler<T>` argument, but that still has to be checked before this compiles. I would use the `?.Invoke` form instead, except the file uses the older explicit null-test style throughout, so a plain helper fits it better.

I keep the `Scanner_*` handler methods themselves rather than pointing the scanner straight at the control's events. They supply the change of sender from the scanner to the control. The setter's comment explains why it detaches before attaching, and that still holds, so it stays. The file's header promises that the control re-raises with itself as sender, and `Raise` still passes `this`, so the header also remains true.

Three assignments show that behaviour is unchanged. First, with `_Scanner` null, assigning scanner A: before, the first block is skipped and the second attaches three handlers to A. After, `UnhookScanner(null)` returns, `_Scanner` becomes A, and `HookScanner(A)` attaches the same three. Second, assigning A again: before, the old handlers are detached and reattached, leaving exactly one of each. After, `UnhookScanner(A)` and then `HookScanner(A)` leave the same single set. Third, assigning null: both versions detach from A and attach nothing, and `_Scanner` ends up null.

Raising behaves the same way. When `ScanStarting` has one subscriber and the scanner fires its own ScanStarting, the subscriber receives the control as sender and the original args, before and after. With no subscribers, nothing happens in either version.

The helpers go at the end of the class, after `DeviceScan_EnabledChanged`, so the public surface stays at the top. `StopRequested`, `ScanStarting`, `ScanComplete`, `Scanner`, `Init` and `Text` keep their names and signatures. `SidebarBannerButtonDevice` subscribes to `StopRequested`, reads and writes `Scanner`, and calls `Init`, and all of that compiles and behaves as before. The `[MethodImpl(MethodImplOptions.Synchronized)]` on the setter still covers the whole swap, because the helper calls run inside the synchronized body.

A test should pin down the subscription counts. Assign the same scanner twice, fire ValueIncremented, and confirm the progress bar is updated exactly once per event. Assign a second scanner and confirm the first no longer drives the control. Assign null and confirm nothing throws. For raising, click stop with and without a `StopRequested` subscriber, and check that the button ends disabled either way and that the subscriber sees the control as sender.

@@ -29,19 +29,9 @@
 			set {
 				// Unhooking first stops a replaced scanner from still driving this control, and
 				// assigning the same scanner again leaves exactly one set of handlers.
-				if (_Scanner != null) {
-					_Scanner.ScanStarting -= Scanner_ScanStarting;
-					_Scanner.ScanComplete -= Scanner_ScanComplete;
-					_Scanner.ValueIncremented -= Scanner_ValueIncremented;
-				}
-
+				UnhookScanner(_Scanner);
 				_Scanner = value;
-
-				if (value != null) {
-					_Scanner.ScanStarting += Scanner_ScanStarting;
-					_Scanner.ScanComplete += Scanner_ScanComplete;
-					_Scanner.ValueIncremented += Scanner_ValueIncremented;
-				}
+				HookScanner(_Scanner);
 			}
 		}
 
@@ -68,23 +58,17 @@
 		{
 			// Disabling the button blocks repeated stop requests until Init enables it again.
 			btnStop.Enabled = false;
-			if ((StopRequested != null)) {
-				StopRequested(this, e);
-			}
+			Raise(StopRequested, e);
 		}
 
 		private void Scanner_ScanStarting(object sender, EventArgs e)
 		{
-			if (ScanStarting != null) {
-				ScanStarting(this, e);
-			}
+			Raise(ScanStarting, e);
 		}
 
 		private void Scanner_ScanComplete(object sender, DeviceListEventArgs e)
 		{
-			if (ScanComplete != null) {
-				ScanComplete(this, e);
-			}
+			Raise(ScanComplete, e);
 		}
 
 		private void Scanner_ValueIncremented(object sender, EventArgs e)
@@ -106,5 +90,36 @@
 				prgScan.ForeColor = System.Drawing.Color.DimGray;
 			}
 		}
+
+		// Both helpers name the same three scanner events, so an event forwarded by this control
+		// is hooked and unhooked in one pair of places. Each ignores a null scanner.
+		private void HookScanner(Renriren.Device.PortScanner scanner)
+		{
+			if (scanner == null) {
+				return;
+			}
+			scanner.ScanStarting += Scanner_ScanStarting;
+			scanner.ScanComplete += Scanner_ScanComplete;
+			scanner.ValueIncremented += Scanner_ValueIncremented;
+		}
+
+		private void UnhookScanner(Renriren.Device.PortScanner scanner)
+		{
+			if (scanner == null) {
+				return;
+			}
+			scanner.ScanStarting -= Scanner_ScanStarting;
+			scanner.ScanComplete -= Scanner_ScanComplete;
+			scanner.ValueIncremented -= Scanner_ValueIncremented;
+		}
+
+		private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+		{
+			// The event is read once into handler, so the null check and the call use the same
+			// subscriber list. The control is always the sender.
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
